Withdrawing a controlling person's Legal, Trust or Other marker, or one of the four yes/no tax statuses that has its own GIIN, leaves the old text on the application. The record then says the status does not apply while still carrying the number or description that went with it, and anything reading the string alone picks up a withdrawn answer. Withdrawing such an answer should leave its accompanying string unset, so setting it again starts blank. Filling a fresh application from saved values must keep every string, in whatever order the values arrive.

The tax-status part of this entity holds answers in pairs: a bool that says whether something applies, and a string that carries the detail. ReportingFinancialInstitutionStatus goes with ReportingFinancialInstitutionGIINNumber, ExemptBeneficialOwnerStatus goes with ExemptBeneficialOwnerGIINNumber, and the controlling-person flags go with the LegalPerson, LegalArrangementTrust and LegalArrangementOther strings. Today all of these are auto-properties, so each member of a pair is stored with no regard for the other.

The existing comments say so openly. One states that the GIIN is kept whether or not its status is true, so a number can stay stored after the status is set to false. Another says that a flag being false does not empty its string. That describes the behaviour accurately, but it is a poor outcome for a declaration: once the status is withdrawn, the detail has nothing left to describe, and the record contradicts itself.

Take an application where ReportingFinancialInstitutionStatus is true and ReportingFinancialInstitutionGIINNumber holds "ABC". Someone corrects the answer and the status becomes false. With the present auto-properties the status reads false and the number still reads "ABC". With the new setter the status reads false and the number reads null, which is also what a string property reads when it has never been assigned. Setting the status back to true then leaves the number null until somebody supplies it again.

The simplest idea is to clear the string whenever false is assigned. I reject that because of how an entity like this is probably filled. A persistence layer or serializer most likely creates a new object and assigns properties one at a time, in an order I do not control. If the number arrives first and a false status second, an unconditional clear destroys a saved value merely because the record was opened.

So I tie the clearing to the transition. The setter compares the stored flag with the incoming one and empties the string only when the stored flag is true and the new value is false. A fresh object starts with false flags, so the first assignment of false to each of them is not a withdrawal and touches nothing. For example, a new object that receives "ABC" as the number and then false as the status keeps "ABC" under the new code, exactly as it does now.

That choice has a consequence I accept: a record already saved with a false status and a leftover number is not cleaned up by loading it. It stays as saved until its flag is set and withdrawn again. Quietly rewriting old declarations on read would be a much bigger decision, and it does not belong inside a property setter. What this prevents is new contradictions arising while an application is being worked on.

Another approach is to leave the setters alone and have the string getters return null while the flag is false. I do not like it here. It would hide saved text from every reader, including whatever writes the entity back, so a plain load and save could lose data. It would also make a string appear to vanish when it is assigned before its flag. Clearing on withdrawal changes the stored value at one identifiable moment and leaves the string properties as ordinary storage.

A third possibility is a single method that tidies all the pairs, to be called before saving. That depends on every place that changes an answer, or saves the entity, remembering to call it. The inconsistency appears at the moment the flag changes, and the flag's own setter is the only spot that always sees that moment, so the rule belongs there.

Ten flags follow the rule: Legal, Trust and Other for the first controlling person, the same three for the second, and the reporting, exempt, sponsored and registered-deemed statuses. Each one clears exactly one string. The three controlling-person flags remain independent of one another, since the existing comment says that zero, one or all three can be true at once. Withdrawing Trust therefore must not touch the strings belonging to Legal or Other, and setting one of them must not clear its neighbours.

The participating status stays as it is. The comment beside the group will say that it is a string, and there is no defined set of values from which I could tell that it has been withdrawn. Guessing that some particular text means no would invent a rule the entity does not have. The bool statuses with no number of their own, such as NonReportingForeignFinancialInstitutionStatus and NonFinancialForeignEntityStatus, have nothing to clear. The fund flags with their Value strings are also outside this: they are selections rather than declarations, and whether a deselected fund should forget its value is a separate question.

Order starts to matter in one narrow case. If code writes a new string and then withdraws a flag that was true, the string is emptied; if it withdraws the flag first and writes the string afterwards, the string is stored as given. I think both results are sensible, because an explicit write after the withdrawal is a deliberate act. Still, the header comment currently claims that there is no call order and that every setter just stores what it is given, so it has to be corrected. An object that is reused and refilled from saved data, instead of being created anew, falls under the same rule, and it should be checked whether anything in the program does that.

The public shape does not change: names, types and accessors are the same, so code that reads or assigns these properties still compiles. Private fields now back the ten flags, each with the bool default of false, so an untouched application reads the same as before. If the persistence layer relies on reflection over public properties, it still finds a public getter and setter for each flag. The one difference a caller can notice is that the paired string becomes null on withdrawal, and that is what is being asked for.

I considered a small shared helper to shorten the ten setters. It would have to take the old flag, the new flag and the current string and hand back the string to keep, which makes each setter reassign the string even when nothing is withdrawn. Spelling out the condition in each property is more repetitive, but every setter then shows which string it owns, and in a class where pairs are told apart only by name that is what a reader needs to verify.

Tests should cover each of the ten pairs: set the flag, store text, withdraw the flag, and expect null in that string with the other strings in the group unchanged. A second set should use a new object, store the text first, assign false to the flag, and expect the text to survive. Assigning true twice must also keep the text, because no withdrawal takes place. One more case should write a string after the withdrawal and find it stored, which pins the order rule the header now describes.

@@ -1,9 +1,11 @@
 /*
- * Declares a large block of plain auto-properties on the ApplicationProcessVThree workflow entity:
+ * Declares a large block of mostly plain auto-properties on the ApplicationProcessVThree entity:
  * percentage bounds per asset category, controlling-person and tax-residence details, tax-status
  * answers, fund selections, beneficial-owner representative types, umbrella-fund instructions,
- * marital regimes and questionnaire answers. There are no methods, so there is no call order and
- * no validation; every setter stores what it is given and every getter returns it. Related values
+ * marital regimes and questionnaire answers. There are no methods and no validation; every setter
+ * stores what it is given and every getter returns what is stored. Ten flags, for the type of a
+ * controlling person and for statuses with a GIIN, also empty the string that goes with them when
+ * they turn from true to false; a string written after that is stored as given. Related values
  * form parallel series, told apart only by their names. The series use an ordinal suffix (none,
  * 2nd, 3rd, 4th), a numbered slot (One, Two, Three), or a number shared between a bool flag and a
  * string Value. Nothing keeps the members of a series consistent with each other. Percentages,
@@ -213,16 +215,49 @@
 
         public string FirstControllingPersonCountry { get; set; }
 
+        private bool _isFirstControllingPersonLegal;
+        private bool _isFirstControllingPersonTrust;
+        private bool _isFirstControllingPersonOther;
+
         /// <summary>
         /// Legal, Trust and Other are three separate bools, all false by default. Nothing here
         /// makes them mutually exclusive: zero, one or all three can be true at once. A rule of
-        /// exactly one is not kept by these properties.
-        /// </summary>
-        public bool IsFirstControllingPersonLegal { get; set; }
-
-        public bool IsFirstControllingPersonTrust { get; set; }
-
-        public bool IsFirstControllingPersonOther { get; set; }
+        /// exactly one is not kept by these properties. Turning one from true to false empties its
+        /// own string only; assigning false to a flag that is already false changes nothing, so
+        /// filling a new entity keeps every string in whatever order the values arrive.
+        /// </summary>
+        public bool IsFirstControllingPersonLegal
+        {
+            get { return _isFirstControllingPersonLegal; }
+            set
+            {
+                if (_isFirstControllingPersonLegal && !value)
+                    FirstControllingPersonLegalPerson = null;
+                _isFirstControllingPersonLegal = value;
+            }
+        }
+
+        public bool IsFirstControllingPersonTrust
+        {
+            get { return _isFirstControllingPersonTrust; }
+            set
+            {
+                if (_isFirstControllingPersonTrust && !value)
+                    FirstControllingPersonLegalArrangementTrust = null;
+                _isFirstControllingPersonTrust = value;
+            }
+        }
+
+        public bool IsFirstControllingPersonOther
+        {
+            get { return _isFirstControllingPersonOther; }
+            set
+            {
+                if (_isFirstControllingPersonOther && !value)
+                    FirstControllingPersonLegalArrangementOther = null;
+                _isFirstControllingPersonOther = value;
+            }
+        }
 
         /// <summary>
         /// AnotherControllingPerson is a string, not a bool, so it can be null or any text. The
@@ -250,11 +285,42 @@
 
         public string SecondControllingPersonCountry { get; set; }
 
-        public bool IsSecondControllingPersonLegal { get; set; }
-
-        public bool IsSecondControllingPersonTrust { get; set; }
-
-        public bool IsSecondControllingPersonOther { get; set; }
+        private bool _isSecondControllingPersonLegal;
+        private bool _isSecondControllingPersonTrust;
+        private bool _isSecondControllingPersonOther;
+
+        public bool IsSecondControllingPersonLegal
+        {
+            get { return _isSecondControllingPersonLegal; }
+            set
+            {
+                if (_isSecondControllingPersonLegal && !value)
+                    SecondControllingPersonLegalPerson = null;
+                _isSecondControllingPersonLegal = value;
+            }
+        }
+
+        public bool IsSecondControllingPersonTrust
+        {
+            get { return _isSecondControllingPersonTrust; }
+            set
+            {
+                if (_isSecondControllingPersonTrust && !value)
+                    SecondControllingPersonLegalArrangementTrust = null;
+                _isSecondControllingPersonTrust = value;
+            }
+        }
+
+        public bool IsSecondControllingPersonOther
+        {
+            get { return _isSecondControllingPersonOther; }
+            set
+            {
+                if (_isSecondControllingPersonOther && !value)
+                    SecondControllingPersonLegalArrangementOther = null;
+                _isSecondControllingPersonOther = value;
+            }
+        }
 
         /// <summary>
         /// IsTaxationPageChecked and IsTaxationPageCheckedNew are two independent bools. Setting
@@ -269,12 +335,23 @@
         /// </summary>
         public string FatcaEntityClassification { get; set; }
 
-        /// <summary>
-        /// Most statuses in this group are bools, each paired with a GIIN string. The GIIN is kept
-        /// whether or not its status is true, so a number can stay stored after the status is set
-        /// to false.
-        /// </summary>
-        public bool ReportingFinancialInstitutionStatus { get; set; }
+        private bool _reportingFinancialInstitutionStatus;
+
+        /// <summary>
+        /// Most statuses in this group are bools, and four of them have a GIIN string. Turning such
+        /// a status from true to false empties its GIIN. The participating status is a string, so
+        /// its GIIN is kept whatever that status holds.
+        /// </summary>
+        public bool ReportingFinancialInstitutionStatus
+        {
+            get { return _reportingFinancialInstitutionStatus; }
+            set
+            {
+                if (_reportingFinancialInstitutionStatus && !value)
+                    ReportingFinancialInstitutionGIINNumber = null;
+                _reportingFinancialInstitutionStatus = value;
+            }
+        }
 
         public string ReportingFinancialInstitutionGIINNumber { get; set; }
 
@@ -286,7 +363,18 @@
 
         public bool NonReportingForeignFinancialInstitutionStatus { get; set; }
 
-        public bool ExemptBeneficialOwnerStatus { get; set; }
+        private bool _exemptBeneficialOwnerStatus;
+
+        public bool ExemptBeneficialOwnerStatus
+        {
+            get { return _exemptBeneficialOwnerStatus; }
+            set
+            {
+                if (_exemptBeneficialOwnerStatus && !value)
+                    ExemptBeneficialOwnerGIINNumber = null;
+                _exemptBeneficialOwnerStatus = value;
+            }
+        }
 
         public string ExemptBeneficialOwnerGIINNumber { get; set; }
 
@@ -294,9 +382,30 @@
 
         public bool IsPassiveNonFinancialForeignEntityStatus { get; set; }
 
-        public bool SponsoredInvestmentEntityStatus { get; set; }
-
-        public bool RegisteredDeemedForeignFinancialInstitutionStatus { get; set; }
+        private bool _sponsoredInvestmentEntityStatus;
+        private bool _registeredDeemedForeignFinancialInstitutionStatus;
+
+        public bool SponsoredInvestmentEntityStatus
+        {
+            get { return _sponsoredInvestmentEntityStatus; }
+            set
+            {
+                if (_sponsoredInvestmentEntityStatus && !value)
+                    SponsoredInvestmentEntityGIINNumber = null;
+                _sponsoredInvestmentEntityStatus = value;
+            }
+        }
+
+        public bool RegisteredDeemedForeignFinancialInstitutionStatus
+        {
+            get { return _registeredDeemedForeignFinancialInstitutionStatus; }
+            set
+            {
+                if (_registeredDeemedForeignFinancialInstitutionStatus && !value)
+                    RegisteredDeemedForeignFinancialInstitutionGIINNumber = null;
+                _registeredDeemedForeignFinancialInstitutionStatus = value;
+            }
+        }
 
         public bool IsTaxationPageCheckedNew { get; set; }
 
@@ -310,8 +419,9 @@
 
         /// <summary>
         /// Each controlling person has LegalPerson, LegalArrangementTrust and LegalArrangementOther
-        /// strings next to the Is...Legal, Is...Trust and Is...Other bools. They are separate
-        /// properties, so a flag being false does not empty its string.
+        /// strings next to the Is...Legal, Is...Trust and Is...Other bools. A flag turning from
+        /// true to false empties its string, but a string can still be written while its flag is
+        /// false, and writing it never changes the flag.
         /// </summary>
         public string FirstControllingPersonLegalPerson { get; set; }
 
